Stopping image capture for one crib switches off the 15-second watchdog for every crib. The others then keep photographing and storing images after the employee has logged out, until something else starts or stops capture. A watchdog tick that coincides with a start can also end the capture that was just started.

Stopping a crib should end that crib's capture only, and the watchdog should keep guarding whatever still runs. It should run only while something is capturing, and an outdated tick should do nothing. A full stop should cover every crib, even if it must wait for a start in progress.

There is one watchdog, recTimeout, and one table of capture timers, _timers, keyed by crib. The watchdog is what ends capture when nobody is logged in: when it fires with no current employee, it calls the parameterless StopImageCapture, which walks the table. So the watchdog is shared, while the thing it guards is per crib.

The defect sits at the top of StopImageCapture(int). It calls recTimeout.Stop() before it even looks at the table, and the comment above it admits that this stops the watchdog for all cribs. It happens even when the crib passed in has no timer. Whatever else is in _timers keeps ticking at ImageCaptureInterval with nothing left to end it.

This is an ordinary sequence in the program. The machine code stops capture by its own crib number, while the user interface controller starts and stops all cribs together. If capture is started for cribs 1 and 2 and the machine then stops crib 1, crib 2 is left unguarded.

With values: both cribs start at second 0 and nobody is logged in. Crib 1 is stopped at second 5. Under the present lines recTimeout is halted at second 5, the tick due at second 15 never comes, and crib 2 goes on until another start re-arms the watchdog or someone stops it explicitly. Under the new lines the stop at second 5 removes crib 1, sees that one entry remains and leaves the watchdog counting. It fires at about second 15 and stops crib 2.

With an employee logged in until second 40, the present lines behave the same way: nothing checks the login after second 5. Under the new lines the ticks at roughly 15 and 30 find an employee and restart the count, and the one at roughly 45 finds none and ends the capture of crib 2.

The rule I want is that the watchdog exists exactly while _timers has entries. StopImageCapture(int) therefore ends it only after removing a crib leaves the count at zero, and ResetRecordingTimer declines to arm it when the table is empty. That also tidies a smaller oddity: today a start for a crib without camera settings arms the watchdog with nothing to guard, and because the full stop then finds no keys, it never reaches recTimeout.Stop() and the timer keeps firing for nothing.

A rule that ties two pieces of state together needs one lock around both. At present ResetRecordingTimer runs before StartImageCapture(int) takes _timerTableSync, and recTimeout.Stop() likewise runs outside it. A stop on another thread can slip between the restart and the insertion of the new timer, which leaves a fresh capture with no watchdog. The full stop also copies _timers.Keys without the lock, so a concurrent insertion can disturb the copy or be missed. I bring all of these under _timerTableSync. Monitor locks are re-entrant, so the full stop can hold it and still call the per-crib method.

Then there is the tick itself. It runs on a thread-pool thread, and stopping a System.Timers.Timer does not recall a handler that has already begun. Today a handler can find no employee, a start can then restart the watchdog and add its timer, and the handler still goes on to stop everything, including the capture that is a moment old. Taking the lock in the handler does not cure this alone; it would only make the handler wait and then do the same thing. The handler has to know whether it is still relevant.

I considered comparing elapsed time with the moment of the last restart. That depends on clock resolution, and a tick arriving slightly early would be judged outdated and cost another full interval. Creating a new timer object on every restart is exact: the handler compares its sender with recTimeout under the lock and returns if they differ. After a full stop recTimeout is null, so a leftover tick fails the same comparison. Starts are infrequent enough that the extra small object should not matter.

I also considered giving each crib its own watchdog. That would make the stop trivially local, but it would change how long capture lasts: today a start for any crib renews the 15 seconds for all of them, and callers may rely on that. Keeping the shared count preserves it, including for a start on a crib that already has a timer.

In StartImageCapture(int) the restart moves into a finally block inside the lock. The camera lookup happens while the lock is held, and if it is slow the old watchdog may fire and queue up behind it. Restarting after the lookup makes that queued tick outdated, so it cannot kill the capture it waited for. Using finally keeps the renewal when the lookup throws, as happens now because the restart comes first. The one shift is that the 15 seconds count from the end of the start and not from its beginning.

The employee check stays outside the lock. It calls into ATRLiteManager, and I would rather not hold _timerTableSync while running code that may take locks of its own. IsNullOrEmpty already covers the null comparison, so one reading of the property is enough. I leave AutoReset at its default: if reading the employee throws, the same timer fires again an interval later and the guard is not lost.

The cost of the wider lock is that a full stop can now wait for a start that is still looking up its camera, even when the table is empty. The per-crib stop already waits on the same lock, so this is not a new kind of delay, and it is what lets a full stop cover a crib whose start is just finishing. I keep _timerTableSync public, since other code may use it, and all method signatures stay. A picture callback already running when its crib is stopped can still finish; I leave that alone, because a short capture may depend on that first picture being stored.

A test should pin down four things. With two cribs capturing and nobody logged in, stopping one leaves the other running and the watchdog ends it about 15 seconds after the last start. Stopping a crib that is not capturing leaves the watchdog running for the rest. Stopping the last crib leaves no watchdog. A handler call whose sender is a replaced timer changes nothing. The singleton and the private members make this awkward, so it probably takes reflection and a camera configuration for two cribs.

@@ -4,7 +4,8 @@
  * MyCribs, and each tick fetches an image from that crib's camera URL. After each save, device
  * images beyond ImageStorageLimit are purged. A 15-second watchdog timer is restarted on every
  * start; when it fires, it restarts itself if an employee is logged in and otherwise stops all
- * capture.
+ * capture. The watchdog runs exactly while some crib is capturing: stopping one crib leaves it
+ * counting for the others, and it ends together with the last capture timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,20 @@
         #region Private Members
         
         /// <summary>
-        /// The watchdog interval is 15000 ms, or 15 seconds; it fires on a thread-pool thread.
-        /// </summary>
-        private System.Timers.Timer recTimeout = new System.Timers.Timer(15000);
+        /// The watchdog interval is 15000 ms, or 15 seconds.
+        /// </summary>
+        private const double RecTimeoutInterval = 15000;
+
+        /// <summary>
+        /// The watchdog that is counting now, or null while no crib is capturing; it fires on a
+        /// thread-pool thread. Every restart puts a new timer here, so a late tick of an earlier
+        /// one can be told by its sender. Access is locked on _timerTableSync.
+        /// </summary>
+        private System.Timers.Timer recTimeout;
         #endregion
 
         #region Private Constructor
-        private CameraManager()
-        {
-            recTimeout.Elapsed += new ElapsedEventHandler(recTimeout_Elapsed);
-        }
+        private CameraManager(){}
         #endregion
 
         #region Global Singleton
@@ -60,29 +65,71 @@
         #region Private Methods
         private void recTimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A logged-in employee keeps capture running for another 15 seconds.
-            if(ATRLiteManager.Global.CurrentEmployee != null && !string.IsNullOrEmpty(ATRLiteManager.Global.CurrentEmployee))
-            {
-                ResetRecordingTimer();
+            // The employee is read before the lock is taken, so that no code of ATRLiteManager
+            // runs while the timer table is locked.
+            bool loggedIn = !string.IsNullOrEmpty(ATRLiteManager.Global.CurrentEmployee);
+
+            lock (_timerTableSync)
+            {
+                // This tick may have waited for a start or a stop to finish. If the watchdog was
+                // restarted or ended in the meantime, the tick is outdated and must not stop
+                // anything.
+                if (!ReferenceEquals(sender, recTimeout))
+                {
+                    return;
+                }
+
+                // A logged-in employee keeps capture running for another 15 seconds.
+                if (loggedIn)
+                {
+                    ResetRecordingTimer();
+                    return;
+                }
+                StopImageCapture();
+            }
+        }
+        
+        /// <summary>
+        /// Starts the 15 seconds again from zero, provided that some crib is capturing. The caller
+        /// must hold the lock on _timerTableSync.
+        /// </summary>
+        private void ResetRecordingTimer()
+        {
+            StopRecordingTimer();
+
+            // Without a capture timer there is nothing to watch over.
+            if (_timers.Count == 0)
+            {
                 return;
             }
-            StopImageCapture();
-        }
-        
-        private void ResetRecordingTimer()
-        {
-            recTimeout.Stop();
-            // The interval is set back to 15 seconds and counting starts again from zero.
-            recTimeout.Interval = 15000;
+
+            recTimeout = new System.Timers.Timer(RecTimeoutInterval);
+            recTimeout.Elapsed += new ElapsedEventHandler(recTimeout_Elapsed);
             recTimeout.Start();
         }
 
+        /// <summary>
+        /// Ends the watchdog, if there is one. The caller must hold the lock on _timerTableSync.
+        /// </summary>
+        private void StopRecordingTimer()
+        {
+            if (recTimeout != null)
+            {
+                recTimeout.Stop();
+                recTimeout.Dispose();
+
+                // A tick that is already on its way no longer matches and is ignored.
+                recTimeout = null;
+            }
+        }
+
         #endregion
 
         #region ImageCapture
         /// <summary>
-        /// Maps a crib number to its capture timer, holding at most one timer per crib; access in
-        /// the per-crib methods is locked on _timerTableSync.
+        /// Maps a crib number to its capture timer, holding at most one timer per crib; every
+        /// access is locked on _timerTableSync. The same lock covers the watchdog, which has to
+        /// run exactly while this table has entries.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, System.Threading.Timer> _timers = 
             new Dictionary<int, System.Threading.Timer>();
@@ -110,12 +157,17 @@
 
         public void StopImageCapture()
         {
-            // The keys are copied first because StopImageCapture(int) removes entries, and
-            // changing the dictionary while enumerating it would throw.
-            List<int> keys = new List<int>(_timers.Keys);
-            foreach (int crib in keys)
-            {
-                StopImageCapture(crib);
+            // The lock is held for the whole loop, so that no crib can be started between the
+            // copying of the keys and the last stop.
+            lock (_timerTableSync)
+            {
+                // The keys are copied first because StopImageCapture(int) removes entries, and
+                // changing the dictionary while enumerating it would throw.
+                List<int> keys = new List<int>(_timers.Keys);
+                foreach (int crib in keys)
+                {
+                    StopImageCapture(crib);
+                }
             }
         }
 
@@ -153,35 +205,41 @@
 
         public void StartImageCapture(int crib, string imageName)
         {
-            // The watchdog restarts even when this crib is already capturing.
-            ResetRecordingTimer();
             lock (_timerTableSync)
             {
-                // A crib that already has a timer is left alone and keeps its original image name.
-                if (!_timers.ContainsKey(crib))
-                {
-
-                    CAMERA c = BinaryImage.GetCameraSettings(crib);
-                    if (c != null)
+                try
+                {
+                    // A crib that already has a timer is left alone and keeps its original image
+                    // name.
+                    if (!_timers.ContainsKey(crib))
                     {
-                        object[] state = new object[2] { c, imageName };
-
-                        // A due time of 0 takes the first picture at once, then repeats every
-                        // ImageCaptureInterval milliseconds.
-                        System.Threading.Timer t =
-                            new System.Threading.Timer(
-                            CapturePictureCallback, state, 0, Settings.Default.ImageCaptureInterval);
-
-                        _timers[crib] = t;
+                        CAMERA c = BinaryImage.GetCameraSettings(crib);
+                        if (c != null)
+                        {
+                            object[] state = new object[2] { c, imageName };
+
+                            // A due time of 0 takes the first picture at once, then repeats every
+                            // ImageCaptureInterval milliseconds.
+                            System.Threading.Timer t =
+                                new System.Threading.Timer(
+                                CapturePictureCallback, state, 0, Settings.Default.ImageCaptureInterval);
+
+                            _timers[crib] = t;
+                        }
                     }
                 }
+                finally
+                {
+                    // The watchdog restarts even when this crib is already capturing. It does so
+                    // last, so that a tick which came due during the camera lookup is outdated and
+                    // cannot stop the new timer.
+                    ResetRecordingTimer();
+                }
             }
         }
 
         public void StopImageCapture(int crib)
         {
-            // Stopping any single crib also stops the watchdog for all of them.
-            recTimeout.Stop();
             lock (_timerTableSync)
             {
                 if (_timers.ContainsKey(crib))
@@ -197,6 +255,13 @@
                     }
 
                     _timers.Remove(crib);
+
+                    // The other cribs still need the watchdog, so it ends only with the last
+                    // capture timer.
+                    if (_timers.Count == 0)
+                    {
+                        StopRecordingTimer();
+                    }
                 }
             }
         }
